Every quoted value in the SQL text here is assembled from pieces. The opening quote ends one string fragment, the escaped value sits in the middle, and the closing quote starts the next fragment. This makes the statements hard to read and easy to break when a column is added. Each quoted value should instead be produced whole in one place, with the generated SQL staying exactly as it is today.

Today `SqlText` only doubles single quotes. The surrounding quotes are written by hand around every call. In `Insert` one fragment ends in `",'"`, the next value is followed by `"', '"`, and `FL_NichtRaucherFlug` is closed by `"')"`. `Anlegen` repeats the same pattern for `Vorname`, `Nachname` and `Land`, and again for the formatted `KundenstatusSeit`, which is not escaped at all. `HolePassagierNummer` splits its two quotes across `"PE_Vorname='"`, `"' and PE_Name = '"` and `"'"`. Because the opening and closing quote of a value always sit in different fragments, a reader must pair them up mentally. Whether a value goes through the escaping also depends on the author remembering it each time.

I want a second small private helper beside `SqlText` that returns a complete literal: quote, escaped text, quote. Every call site then concatenates only commas, spaces and column names around it. `SqlText` itself stays as the single place that does the doubling, so its comment remains true. I considered moving to parameters on the `SQLUtil` calls. That would change how statements reach the database and depends on helpers from another library that I have not checked, so a pure text refactor is the safer step. I also keep `Buche` and the booking statements out of this. They only concatenate numbers, and the quoted `'F'` there is a fixed constant.

The output has to stay byte for byte the same. With the person Otto Normal, number 5002, land AT, the person insert currently yields `Values (5002,'Otto', 'Normal', 'AT')`. The new form builds `","` + `'Otto'` + `", "` + `'Normal'` + `", "` + `'AT'` + `")"`, which is the same text. For the flight 950 from Bremen to Juist with 20 seats and the flag set, both versions produce `Values (950,'Bremen', 'Juist', 20, 'True')`, because the bool is still turned into the text `True` before quoting. The passenger date, formatted with the en-us culture, has no quotes of its own, so routing it through the helper changes nothing in its output. The lookup keeps producing `PE_Vorname='Otto' and PE_Name = 'Normal'`.

There is one edge case. `SqlText(null)` returns null, and the old concatenation turned that into `''`. The new helper concatenates null the same way and also yields `''`, so a missing name still becomes an empty literal rather than `NULL`. A name such as O'Neil still becomes `'O''Neil'`. No public signature changes. `Insert`, `Anlegen` and `HolePassagierNummer` keep their names and parameters, so the business layer and the test initialisation probably need no attention.

A test should pin down the exact statement text for a value containing an apostrophe and for a null value. It should also check that the existing booking tests, which create a flight, a person and then look the passenger up by name, still find the same `PS_ID`.

@@ -43,6 +43,12 @@
 			return text == null ? null : text.Replace("'", "''");
 		}
 
+		private static string SqlLiteral(string text)
+		{
+			// Wraps the escaped text in single quotes; null gives the empty literal ''.
+			return "'" + SqlText(text) + "'";
+		}
+
 		public static void Insert (string FL_Abflugort, string FL_ZielOrt, bool FL_NichtRaucherFlug, 
 			long FL_Plaetze, DateTime FL_EingerichtetAm, int FL_FlugNr) 
 		{
@@ -50,11 +56,11 @@
 			string sql="Insert into Fl_Fluege (Fl_Flugnr, FL_Abflugort, Fl_Zielort, "
 				+"Fl_Plaetze, Fl_NichtraucherFlug) "
 				+"Values ("
-				+FL_FlugNr + ",'"
-				+SqlText(FL_Abflugort) + "', '" 
-				+SqlText(FL_ZielOrt) +"', "
-				+FL_Plaetze +", '"
-				+FL_NichtRaucherFlug+ "')";
+				+FL_FlugNr + ","
+				+SqlLiteral(FL_Abflugort) + ", "
+				+SqlLiteral(FL_ZielOrt) +", "
+				+FL_Plaetze +", "
+				+SqlLiteral(FL_NichtRaucherFlug.ToString())+ ")";
 			SQLUtil.Execute(sql);
 		}
 
@@ -68,9 +74,9 @@
 				string sql = "Insert into PE_Person "
 					+"(PE_PersonalausweisNr, PE_Vorname, PE_Name, PE_Land) "
 					+"Values (" + Personalausweisnummer 
-					+ ",'" + SqlText(Vorname)
-					+ "', '" + SqlText(Nachname)
-					+ "', '" + SqlText(Land) + "')"; 
+					+ "," + SqlLiteral(Vorname)
+					+ ", " + SqlLiteral(Nachname)
+					+ ", " + SqlLiteral(Land) + ")"; 
 				SQLUtil.Execute(sql);
 			}
 			catch (Exception) 
@@ -81,16 +87,16 @@
 				+"(PS_PE_Personalausweisnummer, PS_Kundenstatus, PS_KundenstatusSeit) "
 				+"Values (" + Personalausweisnummer 
 				+ "," + Kundenstatus
-				+ ",'" + KundenstatusSeit.ToString(new System.Globalization.CultureInfo("en-us"))
-				+ "')"; 
+				+ "," + SqlLiteral(KundenstatusSeit.ToString(new System.Globalization.CultureInfo("en-us")))
+				+ ")"; 
 			SQLUtil.Execute(sql2);
 		}
 		
 
 		public static long HolePassagierNummer(string Vorname, string Nachname)
 		{
-			string sql = "Select PS_ID from AllePassagiere where PE_Vorname='" + SqlText(Vorname) + "' and PE_Name = '" 
-				+ SqlText(Nachname) + "'";
+			string sql = "Select PS_ID from AllePassagiere where PE_Vorname=" + SqlLiteral(Vorname) + " and PE_Name = " 
+				+ SqlLiteral(Nachname);
 			DataSet ds=SQLUtil.GetDataSet(sql);
 			// Returns 0 when no passenger matches, and the PS_ID of the first returned row when
 			// several match.
